The HUD clock is built by keeping the first five characters of the environment's day time string. That only works for zero-padded times with seconds, such as "09:30:15". An unpadded hour gives a stray colon: "9:30:15" shows as "9:30:". A time without seconds and shorter than five characters, such as "9:30", makes Update throw every frame. A missing time also throws.

The clock should show hours and minutes with the seconds dropped, whatever the hour width. Any text after the seconds should stay. Short or missing times must not break the HUD.

Update refreshes the clock from `Environment.dayTime.Remove(5)` whenever the level manager has an environment. `Remove(5)` keeps characters 0 to 4 and drops everything after them. So the clock is right only when the hour has two digits and the minutes start at index 3. The comment above the call already admits that a string shorter than five characters makes `Remove` throw. The fixed cut has a second flaw the comment does not mention: it counts characters instead of reading the time.

The cause is a position-based cut applied to text whose layout varies. Here is what the current line gives for some inputs. "09:30:15" gives "09:30", which is correct. "9:30:15" gives "9:30:", with the first seconds separator left dangling. "9:30:15 PM" also gives "9:30:" and loses the suffix. "9:30" is four characters long, so `Remove(5)` throws ArgumentOutOfRangeException. A null day time throws NullReferenceException. Either exception leaves Update before the damage colour and `texDamage.Apply()` run. It then repeats every frame for as long as that day time lasts.

The day time string is probably produced elsewhere as hours, minutes and seconds joined by colons, maybe with a trailing part. I do not want to depend on its exact width. The clock should mean "drop the seconds field", so I will write it that way. I will find the first colon, then the second colon after it, skip the digits that follow the second colon, and join what comes before the second colon to what remains after those digits. If there is no second colon, the string has no seconds field and is shown unchanged. If there is no colon at all, the text is shown unchanged too; the HUD has nothing better to display. A null or empty day time becomes an empty string.

The code offers other ways to do this. One is to keep `Remove(5)` and guard it with a length check. That stops the exception but still prints "9:30:" for an unpadded hour and still discards a suffix. Another is to parse the text into a DateTime and format it again. That ties the HUD to one culture's time syntax, and it fails the moment the environment uses any other notation. Scanning for the colons has neither problem.

I will put the logic in a small private static helper next to the window code, and Update will call it in place of `Remove(5)`. Its other branch stays as it is: when there is no level manager or environment, `clockstring` keeps its last value, as today. The comment about `Remove` throwing becomes false, so I will replace it with one that describes the new behaviour. The helper's comment will give a few example inputs.

With the new lines, "09:30:15" still gives "09:30", so the common case shows exactly what it shows today. "9:30:15" gives "9:30". "9:30:15 PM" gives "9:30 PM". "9:30" and "09:30" come back unchanged, and no exception is thrown. A null day time gives "". Because the helper never throws, the rest of Update always runs and the damage texture keeps updating.

There are two edge cases. The first is a seconds field with a fraction, such as "09:30:15.5". The digit scan stops at the dot, so the result is "09:30.5". That is odd, but it is no worse than today, and nothing suggests the environment writes fractions. If it does, the scan can be widened later. The second is a string ending right after the second colon, such as "09:30:". The scan finds no digits, so the result is "09:30".

A test of the helper should pin down these outputs: "09:30:15" to "09:30", "9:30:15" to "9:30", "9:30:15 PM" to "9:30 PM", "9:30" unchanged, "" and null to "", and a colon-free string unchanged. It should also check that an unpadded input never ends with a dangling colon and that none of these inputs throws. Nothing outside this class reads `clockstring`, and the public `texDamage` field that callers assign keeps its name and type.

@@ -62,9 +62,8 @@
 			
 			if(LevelManager.instance.Environment != null)
 			{
-				// Keeps the first five characters; a dayTime shorter than five characters makes
-				// Remove throw.
-				clockstring = Environment.dayTime.Remove(5);
+				// Shows hours and minutes only; the seconds field is dropped whatever the hour width.
+				clockstring = FormatClock(Environment.dayTime);
 			}
 		}
 		
@@ -97,6 +96,28 @@
 	}
 	#endregion
 	
+	#region helpers
+	// Drops the seconds field from dayTime and keeps everything else, e.g. "09:30:15" gives
+	// "09:30", "9:30:15" gives "9:30", "9:30:15 PM" gives "9:30 PM" and "9:30" stays as it is.
+	private static string FormatClock(string dayTime)
+	{
+		if(string.IsNullOrEmpty(dayTime))return "";
+		
+		int firstColon = dayTime.IndexOf(':');
+		if(firstColon < 0)return dayTime;
+		
+		int secondColon = dayTime.IndexOf(':', firstColon + 1);
+		if(secondColon < 0)return dayTime;
+		
+		int end = secondColon + 1;
+		while(end < dayTime.Length && char.IsDigit(dayTime[end]))
+		{
+			end++;
+		}
+		return dayTime.Substring(0, secondColon) + dayTime.Substring(end);
+	}
+	#endregion
+	
 	private void OnGUI()
 	{
 		if(gameObject.active == false)return;
